The code that locates Pyramid and TriPeaks nodes works out each row's first node in several places, with a separate branch for each variant. Any change to the layout has to be made consistently in every copy. Each variant's row geometry should be stated once, and the labels and covering order should stay exactly as they are.

`Position` and `Children` both need to know where a row begins. Today each one builds that number itself. `Position` runs one of two loops, one over `PeakRows` for TriPeaks and one over the triangular formula `(row + 1) * (row + 2) / 2` for the Pyramid. It then repeats the same variant test to subtract the row's start. `Children` writes the triangular formula out twice for the Pyramid and reads `PeakRows[row + 1]` twice for TriPeaks. So one fact about the layout, "where does row r begin", appears in eight places. To change either layout, every one of them has to be found and kept in step.

I want a single private helper, `RowStart(v, row)`, that returns `PeakRows[row]` for TriPeaks and `row * (row + 1) / 2` otherwise. With it, `Position` becomes one loop that walks while the next row's start is still at or below n, and then subtracts the current row's start. In `Children`, the two variants differ only in which place in the next row the first covering node takes. For the Pyramid that is k, or none on row 6. For TriPeaks it is the existing `row switch`. Once that offset is chosen, one shared line adds it to `RowStart(v, row + 1)` and returns the pair. I keep `PeakRows` as it is, because its values already are the TriPeaks row starts.

Bounds need a check. For n from 0 to 27, the loop stops at row 6 for the Pyramid, because `RowStart(7)` is 28, and at row 3 for TriPeaks, because `PeakRows[4]` is 28. So `RowStart(v, row + 1)` never indexes past `PeakRows`, even on the base row where `first` is -1 and the method returns early. Non-node variants still use the triangular branch in `Position`, as the old else branch did. The public guard in `Children` stays as it is.

Two examples. Pyramid node 4 lies in row 2, place 1, and both versions give children 7 and 8. TriPeaks node 5 lies in row 1, place 2. The offset is 2 + 1 = 3, and both versions give 12 and 13. A test should compare every node's children and its "fileira/carta" label, for both variants, against the current output.

@@ -23,6 +23,8 @@
     };
     /// <summary>First node of each TriPeaks row; the rows hold 3, 6, 9 and 10 cards.</summary>
     private static readonly int[] PeakRows = [0, 3, 9, 18, 28];
+    /// <summary>First node of a row: TriPeaks follows PeakRows, the Pyramid grows by one card a row.</summary>
+    private static int RowStart(Variant v, int row) => v == Variant.TriPeaks ? PeakRows[row] : row * (row + 1) / 2;
 
     public static string Name(Variant v) => v == Variant.Pyramid ? "Pirâmide" : v.ToString();
     public static int ColumnCount(Variant v) => v switch { Variant.Spider => 10, Variant.FreeCell => 8, Variant.Klondike or Variant.Yukon or Variant.Golf => 7, _ => 0 };
@@ -61,9 +63,8 @@
     private static (int Row, int Place) Position(Variant v, int n)
     {
         var row = 0;
-        if (v == Variant.TriPeaks) while (PeakRows[row + 1] <= n) row++;
-        else while ((row + 1) * (row + 2) / 2 <= n) row++;
-        return (row, n - (v == Variant.TriPeaks ? PeakRows[row] : row * (row + 1) / 2));
+        while (RowStart(v, row + 1) <= n) row++;
+        return (row, n - RowStart(v, row));
     }
 
     /// <summary>The nodes of the next row that lie over node n, in order; the base row has none.</summary>
@@ -71,9 +72,10 @@
     {
         if (!HasNodes(v) || n < 0 || n > 27) return [];
         var (row, k) = Position(v, n);
-        if (v == Variant.Pyramid) return row == 6 ? [] : [(row + 1) * (row + 2) / 2 + k, (row + 1) * (row + 2) / 2 + k + 1];
-        var first = row switch { 0 => 2 * k, 1 => k + k / 2, 2 => k, _ => -1 };
-        return first < 0 ? [] : [PeakRows[row + 1] + first, PeakRows[row + 1] + first + 1];
+        var first = v == Variant.Pyramid ? (row == 6 ? -1 : k) : row switch { 0 => 2 * k, 1 => k + k / 2, 2 => k, _ => -1 };
+        if (first < 0) return [];
+        var next = RowStart(v, row + 1) + first;
+        return [next, next + 1];
     }
 
     public static bool Uncovered(Snapshot s, int i) => Children(s.Variant, i).All(c => s.Nodes[c].Count == 0);
